In the component that deconstructs a trapezoidal load, every start/end pair is written out twice: the load and moment outputs repeat the same name, nickname and description pattern, and each start and end value repeats the choice between local and global values. Output positions are bare numbers that must silently agree with the registration order. Tidy this so each pair is described once, the frame is chosen once, and the positions have names. Component users must notice nothing: output order, names, nicknames, descriptions and values all stay exactly as they are, so existing definitions keep working.

The component has eight outputs, and six of them are really three pairs: load, moment and offset, each with a value at the start (i-end) and one at the end (j-end). The present code never says so. It registers four separate vector parameters, picks four values with four separate conditionals, and writes all eight results with literal positions from 0 to 7. Anyone adjusting the wording of one pair has to remember its twin, and anyone moving an output has to recount the numbers by hand.

The registration is the most obvious repetition. The four vector calls differ only in the quantity (load or moment), the symbol (q or m), the unit, and whether they speak of the start or the end. A small private helper that takes quantity, symbol and unit and registers the start and then the end output covers all four calls. The body then has two short lines, one per quantity, and the start/end wording lives in one place.

The texts have to come out identical, because they are what users see on the canvas. With "Load", "q" and "N/mm" the helper builds the name "LoadStart [N/mm]", the nickname "qS" and the description "Distributed load vector at start (i-end) [N/mm]", which is exactly what the first call spells out today. With "Moment", "m" and "N·mm/mm" the second output of the pair is "MomentEnd [N·mm/mm]", "mE", "Distributed moment vector at end (j-end) [N·mm/mm]", again the same as now. The description needs the quantity in lower case, so I use ToLowerInvariant and avoid a culture-dependent result.

I leave the offset registrations out of that helper. They are numbers, not vectors, and as far as I can tell their description probably follows a different sentence, so folding them in would take extra parameters for a single use. The helper would become harder to read than the calls it replaces.

Next is the frame choice. The conditional on local is repeated for qs, qe, ms and me. A slip in one of them, say a global moment beside local loads, would compile and give a mixed result without any warning. Choosing once between two tuples, one with the four local values and one with the four global values, makes the decision a single one. The comment just above, about a global load leaving its local set zero until assembly, then sits over exactly one choice.

I considered an if/else that assigns four variables, but that needs the variables declared with an explicit type first and spells out eight assignments. The tuple form keeps var and the current names, so the conversions into Vector3d that follow need no change. It also reads the same four properties as today in either frame, in a slightly different form but with the same values.

Take a global load with Local false, QGlobalStart of (0, 0, -5) and QGlobalEnd of (0, 0, -10), while its local set is still zero. Today qs and qe each pick the global value, so outputs 1 and 2 carry (0, 0, -5) and (0, 0, -10) and output 5 is false. With the single choice the second tuple is taken, qs and qe hold those same two values, and the outputs are the same. For a local load with QLocalStart of (0, 2, 0), both forms put (0, 2, 0) on output 1 and true on output 5.

The output side has the same pairing. I add a second private helper that writes a start value at a given position and the end value at the next one. Load, moment and offset all go through it. It takes object parameters, since SetData is already being handed integers, vectors, a boolean and numbers here, so one helper serves both vectors and offsets. The write order remains 0 through 7.

Because a pair now occupies two positions behind one call, bare numbers such as 1, 3 and 6 would be more puzzling than before. So I give the positions names: element id at 0, load at 1, moment at 3, the local flag at 5 and offset at 6, with a comment saying that a pair starts at its named position and its end value follows. Capturing the indices returned while registering would be an alternative, but it would add mutable state to the component for values that are fixed, so constants are the plainer fit.

One more small duplicate goes away: isLocal holds trapLoad.Local, which local already holds a few lines earlier. The output can use local directly. The two offset locals are only passed straight on as well, so I hand the properties to the pair helper and drop the temporaries.

Compatibility hangs mostly on position and type. Saved definitions probably tie their wires to outputs by position, so the order must not move, and it does not: the load pair is still registered before the moment pair, right after the element id. Both helpers and all the constants are private, so nothing new appears on the public surface. The tests create the component with its parameterless constructor, and that call is unaffected.

A test worth having would check the eight registered outputs in order, with the name, nickname and description of the four vector ones compared against literal strings, since these are now composed. A second would solve one local and one global load with distinct values for start, end, load and moment, so that any swapped tuple member shows up. Distinct offsets, for example 100 and 250, would confirm that position 6 gets the start and position 7 the end. Solving probably needs a data access substitute, so it should be checked what the test project already offers for that.

@@ -11,6 +11,14 @@
 /// </summary>
 public class DeconstructTrapezoidalLoad : GH_Component
 {
+    // Output positions, in the order of registration.
+    // Load, moment and offset are pairs: the start (i-end) value is here, the end (j-end) value follows.
+    private const int ElementIdOutput = 0;
+    private const int LoadOutput = 1;
+    private const int MomentOutput = 3;
+    private const int IsLocalOutput = 5;
+    private const int OffsetOutput = 6;
+
     /// <summary>
     /// Initializes a new instance of the DeconstructTrapezoidalLoad class.
     /// </summary>
@@ -40,23 +48,29 @@
     {
         pManager.AddIntegerParameter("ElementID", "EID", "Element ID",
             GH_ParamAccess.item);
-        pManager.AddVectorParameter("LoadStart [N/mm]", "qS",
-            "Distributed load vector at start (i-end) [N/mm]",
-            GH_ParamAccess.item);
-        pManager.AddVectorParameter("LoadEnd [N/mm]", "qE",
-            "Distributed load vector at end (j-end) [N/mm]",
-            GH_ParamAccess.item);
-        pManager.AddVectorParameter("MomentStart [N·mm/mm]", "mS",
-            "Distributed moment vector at start (i-end) [N·mm/mm]",
-            GH_ParamAccess.item);
-        pManager.AddVectorParameter("MomentEnd [N·mm/mm]", "mE",
-            "Distributed moment vector at end (j-end) [N·mm/mm]",
-            GH_ParamAccess.item);
+        AddVectorPair(pManager, "Load", "q", "N/mm");
+        AddVectorPair(pManager, "Moment", "m", "N·mm/mm");
         pManager.AddBooleanParameter("IsLocal", "Local", "Is local coordinate system",
             GH_ParamAccess.item);
         pManager.AddNumberParameter("OffsetStart [mm]", "oS", "Offset distance from i-end [mm]",
             GH_ParamAccess.item);
         pManager.AddNumberParameter("OffsetEnd [mm]", "oE", "Offset distance from j-end [mm]",
+            GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Registers the start and end vector outputs of one distributed quantity, start first.
+    /// </summary>
+    private static void AddVectorPair(GH_OutputParamManager pManager,
+        string quantity, string symbol, string unit)
+    {
+        var description = $"Distributed {quantity.ToLowerInvariant()} vector";
+
+        pManager.AddVectorParameter($"{quantity}Start [{unit}]", $"{symbol}S",
+            $"{description} at start (i-end) [{unit}]",
+            GH_ParamAccess.item);
+        pManager.AddVectorParameter($"{quantity}End [{unit}]", $"{symbol}E",
+            $"{description} at end (j-end) [{unit}]",
             GH_ParamAccess.item);
     }
 
@@ -87,29 +101,30 @@
         var elementId = trapLoad.ElementId;
         // Values of the frame that Local names: a global load leaves its local set zero until assembly.
         bool local = trapLoad.Local;
-        var qs = local ? trapLoad.QLocalStart : trapLoad.QGlobalStart;
-        var qe = local ? trapLoad.QLocalEnd : trapLoad.QGlobalEnd;
-        var ms = local ? trapLoad.MLocalStart : trapLoad.MGlobalStart;
-        var me = local ? trapLoad.MLocalEnd : trapLoad.MGlobalEnd;
+        var (qs, qe, ms, me) = local
+            ? (trapLoad.QLocalStart, trapLoad.QLocalEnd, trapLoad.MLocalStart, trapLoad.MLocalEnd)
+            : (trapLoad.QGlobalStart, trapLoad.QGlobalEnd, trapLoad.MGlobalStart, trapLoad.MGlobalEnd);
 
         var loadStart = new Vector3d(qs.X, qs.Y, qs.Z);
         var loadEnd = new Vector3d(qe.X, qe.Y, qe.Z);
         var momentStart = new Vector3d(ms.X, ms.Y, ms.Z);
         var momentEnd = new Vector3d(me.X, me.Y, me.Z);
 
-        var isLocal = trapLoad.Local;
-        var offsetStart = trapLoad.OffsetStart;
-        var offsetEnd = trapLoad.OffsetEnd;
+        // --- 2. Output ---
+        DA.SetData(ElementIdOutput, elementId);
+        SetPair(DA, LoadOutput, loadStart, loadEnd);
+        SetPair(DA, MomentOutput, momentStart, momentEnd);
+        DA.SetData(IsLocalOutput, local);
+        SetPair(DA, OffsetOutput, trapLoad.OffsetStart, trapLoad.OffsetEnd);
+    }
 
-        // --- 2. Output ---
-        DA.SetData(0, elementId);
-        DA.SetData(1, loadStart);
-        DA.SetData(2, loadEnd);
-        DA.SetData(3, momentStart);
-        DA.SetData(4, momentEnd);
-        DA.SetData(5, isLocal);
-        DA.SetData(6, offsetStart);
-        DA.SetData(7, offsetEnd);
+    /// <summary>
+    /// Writes a start value to the given output and the end value to the output after it.
+    /// </summary>
+    private static void SetPair(IGH_DataAccess DA, int startOutput, object start, object end)
+    {
+        DA.SetData(startOutput, start);
+        DA.SetData(startOutput + 1, end);
     }
 
     /// <summary>
